Updating an infectious-disease report card finds the card only when its stored report date equals the supplied one down to the last fraction of a second. If either side has lost the fraction, for example because the database keeps whole seconds, the update writes nothing and returns 0 although the card exists, and the correction is silently lost. An update should still find the card when the two dates fall within the same second. An exact match must always win, and if several cards share that second with none exact, nothing should be written and the result stays 0.

UpdateInfectDiagRepInfo asks the DAO for cards by patient ID only, then walks the result and skips every card whose ufn.Id.ReportDate differs from clsInfectDiagRepInfo.dtReportDate.Value. That comparison is between two DateTime values, so it works on ticks. A difference of a single millisecond is enough to skip the card the caller means.

The insert side makes this a practical problem. It puts dtReportDate.Value straight into report.Id.ReportDate, fraction included, and hands the entity to Save. If the caller fills the date from the current time, it almost certainly carries a fraction. Whether the fraction survives depends on the column type and the mapping, which I still have to check, but date columns and mappings that keep whole seconds are common. The reverse loss is just as easy: a stored date with a fraction, and a caller whose copy went through text formatted to seconds.

Take a card stored as 2024-03-05 10:20:30 and a caller that still holds 2024-03-05 10:20:30.457. Under the present lines the inequality is true, the loop continues, Update is never called and the method returns 0. That 0 says no card had that date, which is misleading: the card is there, and the caller's corrected data goes nowhere without any exception. Under the new lines the supplied date gives a range from 10:20:30.0000000 to 10:20:30.9999999, the stored card lies in it, no other card competes, so the card is filled and updated and the result is 1.

The simplest idea would be to loosen the comparison in place, so that every card in the same second counts as a match. I do not want that. The loop updates every card that passes, so two cards of one patient at 10:20:30.100 and 10:20:30.900 would both be overwritten with one caller's data, even though today the exact date tells them apart. Losing an update is bad, but overwriting a second medical report is worse.

So the choice has to be made over the whole set of cards and not one card at a time. I put it in a private helper, FindByReportDate, which sorts the loaded cards into exact matches and cards that merely share the second. If there is any exact match, only the exact matches come back, which is precisely what the present loop would update. The looser match is consulted only where the present code would have returned 0.

When there is no exact match and more than one card falls in the second, the helper returns nothing. With the cards at .100 and .900 and a supplied date of 10:20:30.500, the present lines return 0 and write nothing, and the new lines do the same. I considered throwing in that case, but callers already have to deal with 0 as "nothing written", and a new exception for a case that is quiet today would be a bigger change than the problem calls for. With a supplied date of 10:20:30.100, only the first card is updated, as now.

Another route is to cut the fraction off in the insert, so that both sides always hold whole seconds. That changes what goes into the key, and it does nothing for cards already stored with a fraction: an update supplied with a whole-second date would still miss them. It could also make two cards collide that are distinct today if the store does keep fractions. I leave the inserted key as it is and only note beside it that the store may keep less of the date than was given.

I also thought about a tolerance, accepting any card less than a second away on either side. It would cover a store that rounds up instead of cutting off, but it crosses second boundaries: with cards at 10:20:30 and 10:20:31, a supplied 10:20:30.700 is within a second of both. Staying inside one calendar second gives a clear answer there, the card at 10:20:30. A store that rounds 10:20:30.999 up to 10:20:31 remains unmatched, as it is today, and I accept that limit.

The range needs a little care at its upper end. Adding a full second to the start would overflow for DateTime.MaxValue, which some code uses as a placeholder date. I therefore compute the end as the start plus TimeSpan.TicksPerSecond minus one tick and compare inclusively, so the end never passes the supplied second. Comparing the stored date directly against the two bounds also avoids any conversion of that property.

The key itself must not change on an update. FillReport leaves the patient ID and report date alone, so a card found through the looser match keeps its stored date rather than taking the caller's fraction. That is what I want, because rewriting part of a key on a loaded entity would be trouble for the persistence layer. The comment there is worth extending, since the supplied and stored dates can now differ slightly at that point.

Several comments become false and have to follow the behaviour: the one that says the match is exact and happens in the loop, the one that explains 0 as no card having that date, and the method's documentation. The result values do not change in meaning for existing callers: 1 still means a card was written, 0 that nothing was. A test already inserts a card and updates it with the same info object, expecting 1 from each call, and an equal date still takes the exact path.

Tests should pin down four cases with a DAO that returns prepared cards. A stored whole-second date with a supplied fraction gives 1 and leaves the stored key untouched. An exact card next to another in the same second results in exactly one Update call. Two inexact cards in the same second give 0 and no Update call. Finally, a card at 10:20:31 with a supplied 10:20:30.999 still gives 0, which fixes the boundary of the second.

@@ -4,7 +4,9 @@
  * public method checks its own arguments, logs any exception through AddLog and rethrows it
  * wrapped in CIHDDBException, including the CIHDDBInvalidParamExp raised by those checks. Cards
  * are keyed by patient ID plus report date, and FillReport copies every other field, so insert and
- * update write the same set of columns.
+ * update write the same set of columns. The fraction of a second in a report date may be lost on
+ * the way to the store or back, so an update that finds no card with exactly the given date falls
+ * back to the only card of that patient within the same second.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,10 @@
 
         /// <summary>
         /// 更新传染病上报卡(按病人ID和上报日期找到上报卡)
+        /// 上报日期完全相同的优先;没有时取同一秒内唯一的一张
         /// </summary>
         /// <param name="clsInfectDiagRepInfo">传染病上报卡信息</param>
-        /// <returns>更新成功则返回1,否则返回0</returns>
+        /// <returns>更新成功则返回1;找不到上报卡,或同一秒内有多张而无法确定时返回0</returns>
         /// <exception cref="DataDeal.CIHDDBException"></exception>
         public int UpdateInfectDiagRepInfo(IHDInfectDiagRepInfo clsInfectDiagRepInfo)
         {
@@ -96,18 +99,17 @@
                 if (clsInfectDiagRepInfo.dtReportDate == null) throw new CIHDDBInvalidParamExp("clsInfectDiagRepInfo.dtReportDate");
                 Dictionary<string, Object> dicParam = new Dictionary<string, object>();
                 dicParam.Add("patientid", clsInfectDiagRepInfo.strPatientID);
-                // The DAO is queried by patient ID only, and the report-date match happens in the
-                // loop. That match compares against the key's ReportDate exactly, including the
-                // time of day.
+                // The DAO is queried by patient ID only, and the report-date match happens in
+                // FindByReportDate. The time of day counts in that match, but a lost fraction of
+                // a second does not hide the card.
                 IList<InfectDiagReport> lstReport = _dao.Load(dicParam);
-                foreach (InfectDiagReport ufn in lstReport)
+                foreach (InfectDiagReport ufn in FindByReportDate(lstReport, clsInfectDiagRepInfo.dtReportDate.Value))
                 {
-                    if (ufn.Id.ReportDate != clsInfectDiagRepInfo.dtReportDate.Value) continue;
                     FillReport(ufn, clsInfectDiagRepInfo);
                     _dao.Update(ufn);
-                    // Every card with a matching date is updated, yet the result stays 1 whether
-                    // one card or several matched. 0 means no card had that date and nothing was
-                    // written.
+                    // Every card found is updated, yet the result stays 1 whether one card or
+                    // several matched. 0 means that no card matched, or that the date did not
+                    // single one out, and nothing was written.
                     nRtn = 1;
                 }
             }
@@ -138,6 +140,8 @@
                 InfectDiagReport report = new InfectDiagReport();
                 report.Id = new InfectDiagReportId();
                 report.Id.PatientId = clsInfectDiagRepInfo.strPatientID;
+                // The date goes into the key as given, fraction of a second included. The store
+                // may keep less of it, which UpdateInfectDiagRepInfo allows for.
                 report.Id.ReportDate = clsInfectDiagRepInfo.dtReportDate.Value;
                 FillReport(report, clsInfectDiagRepInfo);
                 _dao.Save(report);
@@ -156,12 +160,45 @@
         #endregion
 
         /// <summary>
+        /// 按上报日期挑选上报卡:先取日期完全相同的,没有时取同一秒内唯一的一张
+        /// </summary>
+        /// <param name="lstReport">同一病人的上报卡</param>
+        /// <param name="dtReportDate">上报日期</param>
+        /// <returns>符合的上报卡,没有则为空列表</returns>
+        private static IList<InfectDiagReport> FindByReportDate(IList<InfectDiagReport> lstReport, DateTime dtReportDate)
+        {
+            // The end is the last tick of the second, not the start of the next one, so that
+            // DateTime.MaxValue does not overflow.
+            DateTime dtSecondStart = dtReportDate.AddTicks(-(dtReportDate.Ticks % TimeSpan.TicksPerSecond));
+            DateTime dtSecondEnd = dtSecondStart.AddTicks(TimeSpan.TicksPerSecond - 1);
+            List<InfectDiagReport> lstExact = new List<InfectDiagReport>();
+            List<InfectDiagReport> lstSameSecond = new List<InfectDiagReport>();
+            foreach (InfectDiagReport report in lstReport)
+            {
+                if (report.Id.ReportDate == dtReportDate)
+                {
+                    lstExact.Add(report);
+                }
+                else if (report.Id.ReportDate >= dtSecondStart && report.Id.ReportDate <= dtSecondEnd)
+                {
+                    lstSameSecond.Add(report);
+                }
+            }
+            if (lstExact.Count > 0) return lstExact;
+            // Several cards in the same second cannot be told apart without an exact date, and
+            // overwriting the wrong one is worse than updating none.
+            if (lstSameSecond.Count > 1) lstSameSecond.Clear();
+            return lstSameSecond;
+        }
+
+        /// <summary>
         /// 把上报卡信息(键以外)填入实体
         /// </summary>
         private static void FillReport(InfectDiagReport report, IHDInfectDiagRepInfo info)
         {
             // The key fields (patient ID and report date) are not touched here, so an update
-            // cannot move a card to a different key.
+            // cannot move a card to a different key. A card found by the second only keeps its
+            // stored report date, even if the date in info differs by a fraction.
             report.VisitId = info.nVisitId;
             report.OutpId = info.nOutpID;
             report.ReportNo = info.strReportNo;
